Nested types written with dots, such as Sample.Outer.Inner, are found by FindTypeInProjectRefs, but GetParentAssemblyName and GetParentAssemblyVersion return an empty string for the same name even when a listed assembly holds the type. All three should accept the same names and try the possible nested forms in the same order. A type that is found today must keep giving the same answer.

The project-wide lookups also ask again and again whether the same reference is a solution project, most of all when a type is missing. Each reference should be judged once per lookup, with results and their order unchanged.

The service has two ways of looking for a type by name, and they disagree about what a name is. FindTypeInProjectRefs starts with the name as given and, on each miss, calls ReplaceDotWithPlusFromBack to turn the last remaining dot into a plus, because reflection separates a nested type from its enclosing type with a plus. GetParentAssembly does none of this: it hands pTypename straight to Assembly.GetType for each assembly in the list and gives up when that fails.

Take GetParentAssemblyName("Sample.Outer.Inner", "LibA;LibB"), where LibB defines Inner nested in Sample.Outer. Today LibA loads and GetType throws, because throwOnError is true; the catch swallows it. LibB loads, GetType is asked for the same dotted name and throws again. The method returns null, so the caller gets the empty string, and GetParentAssemblyVersion returns an empty string for the same reason. An empty answer reads as "no such assembly", which is wrong here, and the swallowed exception leaves no trace of why.

The same name given to FindTypeInProjectRefs is tried as Sample.Outer.Inner, then Sample.Outer+Inner, then Sample+Outer+Inner, and the second form succeeds if a reference holds it. So the knowledge needed is already in the class, but it is locked inside the for header of one method. The natural move is to take the sequence of forms out of that loop into GetTypeNameSpellings and let both searches draw on it. ReplaceDotWithPlusFromBack stays as the single step and only its comment needs a new target.

I could instead copy the for loop into GetParentAssembly, or wrap the whole method in it. Copying leaves two definitions of the order that can drift apart. Wrapping would be short, but it would call Assembly.Load for every name in the list again on each form, including names that fail to load, and each failure costs an exception. I prefer to load each entry once and keep the assemblies that did load.

The order matters for compatibility. I want the name as written to go through the whole assembly list before any nested form is tried. If instead I tried all forms on LibA before moving to LibB, then a list where LibA has Sample.Outer+Inner and LibB has a plain type Sample.Outer.Inner would switch its answer from LibB to LibA. With the written name first across the list, every name that resolves today resolves to the same assembly, and only names that came back empty can change. It is also the order FindTypeInProjectRefs uses: one form over all references, then the next.

That first pass also keeps loading as lazy as it is now. Assemblies are loaded one at a time and the method returns at the first hit, so entries after the hit are never touched. Only when the whole list has been tried in vain do the remaining forms run, and they run over the assemblies already in hand. The loop over those forms starts at index 1, because index 0 is the written name that has just failed everywhere.

For the example under the new code, the first pass loads LibA and LibB and finds Sample.Outer.Inner in neither. The second pass asks both for Sample.Outer+Inner; LibA says no, LibB says yes, and LibB is returned. GetParentAssemblyName then works from its CodeBase and GetParentAssemblyVersion gives its version.

With more questions per assembly, throwing on every miss becomes a poor way to say no. ContainsType therefore calls GetType with throwOnError false, so an ordinary miss is a null. The catch stays, since GetType can still throw for a malformed name or a dependency that does not load, and today those also count as "not here". LoadAssemblyByName keeps the same tolerance for loading, so an empty entry left by a trailing semicolon is skipped as before. A null list still fails at Split, outside any try.

A null type name needs a moment's care. At present GetType throws on null inside the try, so the parent lookups give an empty string, and the loop in FindTypeInProjectRefs never starts, so it returns null. GetTypeNameSpellings keeps the same loop condition and yields an empty array for null. The first pass treats the null name as not contained, the second has nothing to iterate, and both outcomes hold without a special guard.

The second half of the problem is on the project side. DoFindTypeInProjectRefs walks project.References for every form and calls IsAvailableViaProject on each one it reaches, which goes to the reference's SourceProject and then its CodeModel. Suppose a project has ten references besides mscorlib, none a solution project, and Sample.Outer.Inner is in none of them. Three forms times ten references makes thirty such checks, though the answer cannot sensibly change between forms. GetCLRAssemblyWrappersFor has a smaller version of the same thing: it checks each reference, then calls CreateCLRAssemblyWrapper, which checks it again.

I gather the usable references in CollectLoadableReferences, with exactly the present filter on mscorlib and solution projects, and use that list in both places. In the example the thirty checks become ten; the thirty questions to the gateway remain, since each form really has to be asked of each file. FindTypeInProjectRefs collects the list only after mscorlib has failed for the first form, so a mscorlib type found under its written name still never touches the project. IsAvailableViaProject itself can also read the language once into a local instead of fetching it through the code model for each comparison.

There is a trade here. A type sitting in the first reference used to end the walk at once, and now all references are sorted before the first is asked. I accept that: it is one pass at most, and misses and nested names were paying for several. I considered storing paths rather than references, but that would read Path for references the search never reaches, and a reference that fails there would break a lookup an earlier one could have answered. Keeping Reference objects and reading Path when each is searched avoids that.

CreateCLRAssemblyWrapper is public and must still return null for a solution project, so its check stays. The loading part moves to LoadCLRAssemblyWrapper, which swallows failures as now, and GetCLRAssemblyWrappersFor calls that on references already filtered. The code services hand that array straight on, and a host command calls FindTypeInProjectRefs with a typed-in name, so neither signature nor the order of results may move: mscorlib first, then references in project order.

Tests should pin the parent lookups hardest: a dotted nested name gives the same path and version as its plus form, a top-level name is unaffected, a written match in a later assembly beats a nested match in an earlier one, and an unknown or null name gives an empty string. On the project side, a fake project whose references count reads of SourceProject should show one read per reference for a missing nested name, and one per reference for GetCLRAssemblyWrappersFor.

@@ -3,8 +3,10 @@
  * DomainGateway obtained from a DomainController. The constructor calls Restart, and Restart must
  * run before any lookup because every gateway-based method uses the gateway it stores. The
  * project-wide lookups consult mscorlib first and on its own. They skip references to C# or VB
- * projects in the solution. GetParentAssembly and its two callers work differently: they load
- * assemblies by name in the current domain rather than through the gateway.
+ * projects in the solution, and they judge each reference only once per lookup. GetParentAssembly
+ * and its two callers work differently: they load assemblies by name in the current domain rather
+ * than through the gateway. Every lookup by type name accepts a nested type written with dots and
+ * tries the spellings from GetTypeNameSpellings in the same order.
  */
 using System;
 using System.IO;
@@ -55,21 +57,27 @@
 
 		public CLRAssemblyWrapper CreateCLRAssemblyWrapper(VSLangProj.Reference reference)
 		{
-			CLRAssemblyWrapper wrapper = null;
-
+			// References to C# or VB projects in the solution return null here.
+			if ( IsAvailableViaProject(reference) )
+			{
+				return null;
+			}
+
+			return LoadCLRAssemblyWrapper(reference);
+		}
+
+		private CLRAssemblyWrapper LoadCLRAssemblyWrapper(VSLangProj.Reference reference)
+		{
+			// The caller has already ruled out references to projects in the solution. Load failures
+			// return null, as does any exception, such as one from reading Path.
 			try
 			{
-				// References to C# or VB projects in the solution return null here. Load failures
-				// also return null, as does any exception, such as one from reading Path.
-				if ( ! IsAvailableViaProject(reference) )
-				{
-					wrapper = _gateway.GetCLRAssemblyWrapper(reference.Path);
-				}
+				return _gateway.GetCLRAssemblyWrapper(reference.Path);
 			}
 			catch
-			{}
-
-			return wrapper;
+			{
+				return null;
+			}
 		}
 
 		public CLRAssemblyWrapper[] GetCLRAssemblyWrappersFor(VSLangProj.VSProject project)
@@ -83,17 +91,12 @@
 				assemblies.Add(wrapper);
 			}
 
-			foreach(VSLangProj.Reference reference in project.References)
-			{
-				// ignore mscorlib cause we already loaded it..
-				// ignore project references because we can load their assemblies from our build dir..
-				if ( reference.Name != "mscorlib" && !IsAvailableViaProject(reference) )
-				{
-					wrapper = CreateCLRAssemblyWrapper(reference);
-					if ( wrapper != null )
-					{
-						assemblies.Add(wrapper);
-					}
+			foreach(VSLangProj.Reference reference in CollectLoadableReferences(project))
+			{
+				wrapper = LoadCLRAssemblyWrapper(reference);
+				if ( wrapper != null )
+				{
+					assemblies.Add(wrapper);
 				}
 			}
 
@@ -106,18 +109,46 @@
 
 		public CLRTypeWrapper FindTypeInProjectRefs(string typeFullName, VSLangProj.VSProject project)
 		{
-			CLRTypeWrapper type = null;
+			System.Collections.ArrayList references = null;
 
 			// Handle nested types..
+			foreach(string spelling in GetTypeNameSpellings(typeFullName))
+			{
+				// mscorlib is a special case, it is looked up directly
+				CLRTypeWrapper type = _gateway.GetMSCorlibCLRTypeWrapper(spelling);
+				if ( type != null )
+				{
+					return type;
+				}
+
+				// Collected once for all spellings, and only when mscorlib does not have the type.
+				if ( references == null )
+				{
+					references = CollectLoadableReferences(project);
+				}
+
+				type = FindTypeInReferences(spelling, references);
+				if ( type != null )
+				{
+					return type;
+				}
+			}
+
+			return null;
+		}
+
+		private string[] GetTypeNameSpellings(string typeFullName)
+		{
+			System.Collections.ArrayList spellings = new System.Collections.ArrayList();
+
+			// The name as written comes first, then the dots become '+' one by one from the back:
+			// A.B.C, A.B+C, A+B+C. A null name has no spellings.
 			for( string tname=typeFullName; tname != null ; tname = ReplaceDotWithPlusFromBack(tname) )
 			{
-				if ( (type = DoFindTypeInProjectRefs(tname, project)) != null )
-				{
-					return type;
-				}
-			}
-
-			return null;
+				spellings.Add(tname);
+			}
+
+			return (string[])spellings.ToArray(typeof(string));
 		}
 
 		private string ReplaceDotWithPlusFromBack(string s)
@@ -125,39 +156,45 @@
 			int indexOfLastIndexOfDot = s.LastIndexOf('.');
 			if ( indexOfLastIndexOfDot < 0 )
 			{
-				// Null ends the loop in FindTypeInProjectRefs.
+				// Null ends the loop in GetTypeNameSpellings.
 				return null;
 			}
 
 			return s.Substring(0, indexOfLastIndexOfDot) + '+' + s.Substring(indexOfLastIndexOfDot + 1);
 		}
 
-		private CLRTypeWrapper DoFindTypeInProjectRefs(string typeFullName, VSLangProj.VSProject project)
-		{
-			CLRTypeWrapper type = null;
-
-			// mscorlib is a special case, it is looked up directly
-			type = _gateway.GetMSCorlibCLRTypeWrapper(typeFullName);
-			if ( type != null )
-			{
-				return type;
-			}
-
+		private CLRTypeWrapper FindTypeInReferences(string typeFullName, System.Collections.ArrayList references)
+		{
 			// The first reference that contains the name wins, in project reference order; each
 			// check loads the reference file by its path.
+			foreach(VSLangProj.Reference reference in references)
+			{
+				CLRTypeWrapper type = _gateway.GetCLRTypeWrapper(typeFullName, reference.Path);
+				if ( type != null )
+				{
+					return type;
+				}
+			}
+
+			return null;
+		}
+
+		private static System.Collections.ArrayList CollectLoadableReferences(VSLangProj.VSProject project)
+		{
+			System.Collections.ArrayList references = new System.Collections.ArrayList();
+
+			// The list keeps project reference order.
 			foreach(VSLangProj.Reference reference in project.References)
 			{
+				// ignore mscorlib cause the callers handle it on its own..
+				// ignore project references because we can load their assemblies from our build dir..
 				if ( reference.Name != "mscorlib" && !IsAvailableViaProject(reference) )
 				{
-					type = _gateway.GetCLRTypeWrapper(typeFullName, reference.Path);
-					if ( type != null )
-					{
-						return type;
-					}
-				}
-			}
-
-			return null;
+					references.Add(reference);
+				}
+			}
+
+			return references;
 		}
 
 		private static bool IsAvailableViaProject(VSLangProj.Reference reference)
@@ -171,8 +208,9 @@
 					return false;
 				}
 
-				if ( sourceProject.CodeModel.Language == "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}" /* C# guid */ ||
-					sourceProject.CodeModel.Language == "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}") /* VB guid */
+				string language = sourceProject.CodeModel.Language;
+				if ( language == "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}" /* C# guid */ ||
+					language == "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}") /* VB guid */
 				{
 					return true;
 				}
@@ -194,6 +232,7 @@
 		{
 			System.Reflection.Assembly pParentAsm = GetParentAssembly(pTypename, pAsmnames);
 
+			// Stays empty when no listed assembly has the type under any spelling of its name.
 			string returnvalue = string.Empty;
 			if(pParentAsm != null)
 			{
@@ -214,39 +253,73 @@
 				return pParentAsm.GetName().Version.ToString();
 			}
 
+			// No listed assembly has the type under any spelling of its name.
 			return "";
 		}
 
 
 		private System.Reflection.Assembly GetParentAssembly(string pTypename, string pAsmnames)
 		{
-			System.Reflection.Assembly pParentAsm = null;
-
-			System.Type pType = null;
+			System.Collections.ArrayList loadedAsms = new System.Collections.ArrayList();
+
 			// Entries are assembly names separated by ';' and tried in order; a null list throws
-			// here, outside the try.
+			// here. The name as written goes through the whole list before any nested spelling, so
+			// an exact match in a later assembly wins over a nested one in an earlier assembly.
 			foreach(string pAsmnameInList in pAsmnames.Split(';'))
 			{
-				try
-				{
-					pParentAsm = System.Reflection.Assembly.Load(pAsmnameInList);
-					if(pParentAsm != null)
+				System.Reflection.Assembly pAsm = LoadAssemblyByName(pAsmnameInList);
+				if(pAsm != null)
+				{
+					if(ContainsType(pAsm, pTypename))
 					{
-						// With throwOnError true, a missing type throws; the catch swallows it and
-						// the search moves on to the next name.
-						pType = pParentAsm.GetType(pTypename, true);
-						if(pType != null)
-						{
-							return pParentAsm;// found it!
-						}
+						return pAsm;// found it!
 					}
-				}
-				catch
-				{ 
+
+					loadedAsms.Add(pAsm);
+				}
+			}
+
+			// Handle nested types.. The first spelling is the name as written, which was just tried.
+			string[] spellings = GetTypeNameSpellings(pTypename);
+			for(int i = 1; i < spellings.Length; i++)
+			{
+				foreach(System.Reflection.Assembly pLoadedAsm in loadedAsms)
+				{
+					if(ContainsType(pLoadedAsm, spellings[i]))
+					{
+						return pLoadedAsm;
+					}
 				}
 			}
 
 			return null;
+		}
+
+		private static System.Reflection.Assembly LoadAssemblyByName(string pAsmname)
+		{
+			// A name that cannot be loaded, an empty one included, gives null and is passed over.
+			try
+			{
+				return System.Reflection.Assembly.Load(pAsmname);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static bool ContainsType(System.Reflection.Assembly pAsm, string pTypename)
+		{
+			// With throwOnError false, a missing type gives null. GetType can still throw, for
+			// example on a malformed name; that counts as not found.
+			try
+			{
+				return pAsm.GetType(pTypename, false) != null;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 	}
 }
